Every shake keeps its full amplitude until the duration runs out, and then the object jumps straight back to its rest position in a single frame. For the longer anticipation shakes on the cutters, the pelican, the shoe and the hammer, this reads as a hard cut rather than a settling motion. I want an opt-in, inspector-settable option that makes the shake fade out: its strength shrinks as the duration runs down, and the last step glides back to rest instead of snapping. With the option off, shakes must behave exactly as they do now, and `stop()` must keep working.

Today the component picks each new target as `originalPosition` plus a random x/y offset scaled by `Random.Range(-amplitude, amplitude)`. `amplitude` is fixed for the whole shake once `shake` stores it. When a step finishes, `Update` subtracts `shakeTimer` from `duration`. If time is left it starts another step; if not, it assigns `transform.localPosition = originalPosition` directly. So the motion is as strong in the last step as in the first, and then it is cut off in one frame. The object can be a full amplitude away from rest one frame and exactly at rest the next.

I want two things together, behind one public bool next to `realTime` so it shows up in the inspector and defaults to off. The first is that each new target's amplitude is scaled by the share of the duration still left. The second is that when the duration runs out, the component spends one more step of length `frequency` lerping from wherever it is back to `originalPosition`. Both need new state: the duration the shake started with, and a flag marking that the final return step is running.

The target-picking code already appears twice in identical form, once in `Update` and once in `shake`. Adding the falloff scale to both copies would double the duplication, so I move it into a small private helper. When the option is off, the helper computes exactly `Random.onUnitSphere * Random.Range(-amplitude, amplitude)` with z zeroed, as both copies do now. It also makes the same Random calls in the same order. When the option is on, it multiplies the amplitude by `Mathf.Clamp01(duration / totalDuration)`. At the first target, called from `shake` right after both are set to the new duration, that factor is 1, so the opening step is unchanged. The clamp and the `totalDuration > 0` guard protect against odd inputs, such as a zero duration, that would otherwise divide by zero or go negative.

I considered easing the amplitude continuously inside the lerp rather than per target. That would change how `currentPosition` and `targetPosition` relate within a step and make steps no longer straight lines. Scaling per target keeps the existing step structure, which is how the component already thinks about the shake.

The return step reuses the normal step machinery. When `duration` drops to zero or below with the option on, I set `shakeTimer` to 0, `currentPosition` to the current position and `targetPosition` to `originalPosition`, and raise the flag. The next frames lerp home over `frequency` seconds. When that step completes, the flag branch clears itself, pins the position to rest and returns before touching `duration` again. `shakeTimer` is then at or above `frequency`, so `Update` idles the same way it does after a normal shake ends. With the option off, the old else branch still snaps to rest.

The return step interacts with `shake` and `stop`. In `shake`, `originalPosition` is recaptured whenever `this.duration <= 0`. During the return step `duration` is already zero or negative, but the object is not at rest. A new shake arriving then would adopt a mid-way position as its rest point, and the object would drift a little with every interrupted shake. So that check must also require the return flag to be clear, and adopting a new shake must clear the flag. Since the new duration is positive and the stored one is not, the `this.duration < duration` branch always runs in that case. In `stop`, the rest position is restored only when `duration > 0`. That too has to include the return step, or stopping during it would leave the object off rest with the timer parked at `float.MaxValue`. Its summary comment changes to say so.

Take the values the cutters pass: amplitude 0.2, frequency 0.04, and suppose an anticipation of 0.2. Ignore the few milliseconds each step overshoots because `shakeTimer` is advanced by whole frames. Today every target lies within 0.2 of rest. After roughly five steps the object jumps from up to 0.2 away straight to rest. With the option on, the first target still allows 0.2. The next ones allow about 0.16, 0.12, 0.08 and 0.04 as `duration` falls to 0.16, 0.12, 0.08 and 0.04. Then one 0.04-second step carries the object from its last target back to rest, and no frame jumps. The hammer's 0.125 and 0.0225 scale the same way with a finer step.

Callers only use `shake` and `stop`, with unchanged signatures. They usually call `stop` right before `shake`, which with the fix restores rest even mid-return. Nothing else needs to change, because the new field defaults to false and the prefabs probably keep their serialized values with the new field left off. I still need to check which prefabs should turn it on.

A test should pin down four things. With the option off, positions over a shake match the old sequence for a fixed Random seed. With it on, no target's x/y offset exceeds the amplitude times the remaining fraction. The object reaches `originalPosition` exactly one `frequency` after `duration` runs out. Calling `shake` or `stop` during the return step leaves `originalPosition` equal to the true rest point.

@@ -10,6 +10,11 @@
 	float frequency = 0.2f; // how often to change target position
 
 	public bool realTime;
+	/// <summary>
+	/// When set, the shake amplitude falls off over the shake duration and the last step eases back
+	/// to the rest position instead of jumping there.
+	/// </summary>
+	public bool fadeOut;
 
 	Vector3 originalPosition; // original transform position
 	Vector3 currentPosition; // current position towards the target
@@ -17,6 +22,8 @@
 
 	float duration = 0; // Stores the Shake timer
 	float shakeTimer = float.MaxValue; // timer for changing the Target Position
+	float totalDuration = 0; // duration the current shake started with, used for the falloff
+	bool returning = false; // true while the last step heads back to the original position
 
 	Vector3 offset;
 
@@ -30,6 +37,13 @@
 
 			if (shakeTimer >= frequency)
 			{ // if shake has completed
+				if (returning)
+				{
+					// the eased return step has reached the rest position
+					returning = false;
+					transform.localPosition = originalPosition;
+					return;
+				}
 				// update some timers
 				duration -= shakeTimer;
 
@@ -37,11 +51,15 @@
 				{
 					shakeTimer = 0;
 					currentPosition = transform.localPosition;
-
-					offset = Random.onUnitSphere * Random.Range(-amplitude, amplitude);
-					offset.z = 0;
-
-					targetPosition = originalPosition + offset;
+					pickTarget();
+				}
+				else if (fadeOut)
+				{
+					// take one more step back to the rest position instead of jumping there
+					returning = true;
+					shakeTimer = 0;
+					currentPosition = transform.localPosition;
+					targetPosition = originalPosition;
 				}
 				else
 				{
@@ -54,7 +72,8 @@
 	public void shake(float amplitude, float frequency, float duration)
 	{
 		// Set the originalPosition to the current position if the shake duration is less than or equal to zero
-		if (this.duration <= 0)
+		// (unless the eased return step is running, as the transform is not at rest then)
+		if (this.duration <= 0 && !returning)
 		{
 			originalPosition = transform.localPosition;
 		}
@@ -62,25 +81,42 @@
 		if (this.duration < duration)
 		{
 			this.duration = duration;
+			totalDuration = duration;
+			returning = false;
 			this.amplitude = amplitude;
 			this.frequency = frequency;
 			shakeTimer = 0;
 			currentPosition = transform.localPosition;
 			// Like the later targets, the first target stays in the x and y plane.
-			offset = Random.onUnitSphere * Random.Range(-amplitude, amplitude);
-			offset.z = 0;
-			targetPosition = originalPosition + offset;
+			pickTarget();
 		}
 	}
 	/// <summary>
-	/// The rest position is restored only if a shake is in progress. shakeTimer goes back to its
-	/// idle value, so Update no longer steps toward the old target.
+	/// The rest position is restored only if a shake or its eased return step is in progress.
+	/// shakeTimer goes back to its idle value, so Update no longer steps toward the old target.
 	/// </summary>
 	public void stop() {
-		if (duration > 0){
+		if (duration > 0 || returning){
 			transform.localPosition = originalPosition;
 		}
 		duration = 0;
+		returning = false;
 		shakeTimer = float.MaxValue;
 	}
+
+	/// <summary>
+	/// Picks a new target around originalPosition, in the x and y plane. With fadeOut the amplitude
+	/// is scaled by the share of the shake duration that is still left.
+	/// </summary>
+	void pickTarget()
+	{
+		float currentAmplitude = amplitude;
+		if (fadeOut && totalDuration > 0)
+		{
+			currentAmplitude *= Mathf.Clamp01(duration / totalDuration);
+		}
+		offset = Random.onUnitSphere * Random.Range(-currentAmplitude, currentAmplitude);
+		offset.z = 0;
+		targetPosition = originalPosition + offset;
+	}
 }
